The save tests cover one save and one load per slot, but nothing checks what happens when saves meet. Nobody checks that saving a slot again replaces it, or that two manual slots stay apart. Nobody checks that a second auto-save entry overwrites the automatic slot, or that a cancelled save still lets the next confirm write. The empty-slot test never shows that the saved slot in that folder loads. These are the cases where overwriting or mixing up save files would lose a player's progress, so the suite should pin each one down.

Every test here starts from a fresh temporary folder, and `Files` counts everything in it whatever the slot. So a count of 3 after one confirmed save is exact, and a count taken after a second save tells me whether it replaced files or added to them. The existing tests never take that second count. Each one performs at most one save per slot and then checks that save's files or restored values.

The gap shows most plainly in the keyboard route for slot two. `LoadFromPauseMenuRestoresTheStatsAndTheLevelTwoScene` saves with P, Alpha3, Alpha1, Shift+Alpha2, Alpha1. It then uses Alpha9 and Alpha2 to reach the load screen and click `LoadGame02Button`. From the boss-fight test I know Alpha1 on the save/load screen is what opens the save screen. So Alpha9 after a save goes back to the save/load screen. From there Alpha1, Shift+Alpha2 and Alpha1 should save slot two a second time. I can write a test that saves slot two with 100 points and asserts 3 files. It then saves again with 200 points and asserts the count is still 3, with "Game Saved" on `SaveGameConfirmText`. Next it zeroes points, loads slot two and expects "200". If a second save wrote new files beside the old ones, the count would read 6. If it left the old files in place, the load would give "100".

Two slots in one folder are the opposite case. I want them to add up and not clash. I save slot 01 by clicks with 100 points, then go back with Alpha9 and save slot two by keys with 200 points. That should leave 6 files. Restoring each slot needs a fresh start, because `MainMenuOfANewStartLoadsAGameSavedBefore` is the only route that loads slot 01 in a way this file already uses. I pass the folder to a second Run and load slot 01 by `MainMenuLoadScreenButton` and `MainMenuLoadGame01Button`, expecting "100". A third Run loads slot two with Alpha2 and then Shift+Alpha2 on the main-menu load screen, expecting "200". That key is inferred. The empty-slot test says Shift+1 loads slot 01 there, so Shift+2 is probably slot two. Using keys keeps me from guessing a button name nobody has used yet.

The auto slot needs the same treatment, but through the volume. `WalkingIntoAutoSaveWritesTheAutomaticSlot` enters once, waits a frame, sees 3 files and leaves. A second entry with different points is the case that matters in play, because the player walks through the same volume again and again. The new test enters with 100 points, leaves, and checks 3 files. It then enters again with 200 points, checks `autoSaveCheck` is "1" and the count is still 3. Last it leaves, zeroes points and loads through `LoadGameAutoButton` from the pause menu, as the position test does, expecting "200".

I could fold the re-entry into the existing auto-save test. It is cleaner as its own test, because the existing test's comments describe a single entry and exit. The same goes for slot replacement and the two-slot case. Each gets its own fact, so a failure names the rule that broke.

Some existing tests can also be sharpened without dropping anything. In the first test a confirmed save marks slot 01 as active. It should not also mark the automatic slot, so I add a check that `isSaveDataAutoActive` is "False" and extend the comment to say so.

In the boss-fight test, cancel closes the warning and leaves 0 files. That shows cancel writes nothing. It does not show that cancel leaves the save screen in a state where the next attempt works. I add a click on `SaveGame01Button` and `SaveConfirmButton` after the cancel and expect 3 files and "Game Saved". That way a cancel that quietly broke the screen would be caught. The 0-file check stays where it is, before the retry, so it keeps its meaning.

The game-over test leaves through the main-menu button and checks that the main menu is up and the game-over screen is down. It does not check the player. The empty-slot test already shows that at the main menu `isActive` reads "False". I add that check here, so going back to the menu from game over has to stop the player too.

The empty-slot test shows that clicks and Shift+1 on empty slots leave the load screen up and `levelCheck` at "1.1". Taken alone, that result would also follow if the second Run could not read the folder at all. Slot two was saved in that folder by the first Run, at `LevelCheck1.12`. So pressing Shift+Alpha2 on the same screen, followed by two frames, should load it. `isActive` should turn "True", `levelCheck` should read "1.12" and `MainMenuLoadScreen` should close. That proves the earlier refusals came from the slots being empty.

Here is an example with the slot-two replacement test. Under the present suite, a game that wrote a second file set on re-save would pass everything. No test saves the same slot twice, so the count would go 3 then 6 and nobody would look. Under the new test the second count must still be 3, and the load must return "200" where the first save had "100".

For the two-slot test, a game that kept one shared file set for every manual slot would pass today. The new test catches it two ways. It would see 3 files in place of 6, and loading slot 01 would give "200" in place of "100".

The file's opening comment says two tests pass one Run's folder to a second Run. With the two-slot test there are three such tests, and that one passes the folder to two later Runs. I reword the sentence so the comment stays true. The `Files` remark is unchanged and still holds, because each new test starts from `new Run().NewGame()` with an empty folder.

Every command I use already appears in this file: go, set, press, click, frames and leave. So do `run.Get` and `run.Shown`, the Run constructor that takes a folder, and the button and field names. The only inferred inputs are Shift+Alpha2 on the main-menu load screen and Alpha9 after a save returning to the save/load screen, both reasoned out above. No existing assertion is removed or weakened, and the only comments I change are ones that would otherwise go stale.

@@ -2,9 +2,9 @@
  * Drives save and load through the pause menu, the main menu, an auto-save volume and the
  * game-over screen. The tests check the files written to each Run's data folder and the player
  * state restored from them. A slot click only opens a confirm screen, and the confirm is what
- * writes. A new Run makes a new temporary folder, so file counts start at 0. Two tests pass one
- * Run's folder to a second Run to load after a fresh start. State is overwritten with set lines
- * between saving and loading, so loaded values can only come from the files.
+ * writes. A new Run makes a new temporary folder, so file counts start at 0. Three tests pass
+ * one Run's folder to one or two later Runs to load after a fresh start. State is overwritten
+ * with set lines between saving and loading, so loaded values can only come from the files.
  */
 using System.IO;
 using UnityEngine;
@@ -30,9 +30,11 @@
         Assert.Equal(0, Files(run));
         run.Do("click SaveConfirmButton");
         Assert.Equal("Game Saved", run.Shown("SaveGameConfirmText"));
-        // One confirmed save writes three files and marks slot 01 as active.
+        // One confirmed save writes three files and marks slot 01, and not the auto slot, as
+        // active.
         Assert.Equal(3, Files(run));
         Assert.Equal("True", run.Get("FPSController", "TriggerCheck", "isSaveData01Active"));
+        Assert.Equal("False", run.Get("FPSController", "TriggerCheck", "isSaveDataAutoActive"));
     }
 
     [Fact]
@@ -63,6 +65,24 @@
     }
 
     [Fact]
+    public void SavingASlotAgainReplacesItsFilesAndItsValues()
+    {
+        var run = new Run().NewGame();
+        // Slot two is saved by keys with 100 points.
+        run.Do("go LevelCheck1.12", "set FPSController TriggerCheck points 100",
+            "press P", "press Alpha3", "press Alpha1", "press LeftShift+Alpha2", "press Alpha1");
+        Assert.Equal(3, Files(run));
+        // Alpha9 goes back to the save/load screen, and the same keys save slot two again with
+        // 200 points. The second save replaces the first, so the count stays at three.
+        run.Do("set FPSController TriggerCheck points 200",
+            "press Alpha9", "press Alpha1", "press LeftShift+Alpha2", "press Alpha1");
+        Assert.Equal("Game Saved", run.Shown("SaveGameConfirmText"));
+        Assert.Equal(3, Files(run));
+        run.Do("set FPSController TriggerCheck points 0", "press Alpha9", "press Alpha2", "click LoadGame02Button", "frames 2");
+        Assert.Equal("200", run.Get("FPSController", "TriggerCheck", "points"));
+    }
+
+    [Fact]
     public void MainMenuOfANewStartLoadsAGameSavedBefore()
     {
         var first = new Run().NewGame();
@@ -78,6 +98,28 @@
     }
 
     [Fact]
+    public void SlotOneAndSlotTwoKeepSeparateGames()
+    {
+        var first = new Run().NewGame();
+        // Slot 01 is saved by clicks with 100 points, then Alpha9 goes back and slot two is saved
+        // by keys with 200 points.
+        first.Do("go LevelCheck1.12", "set FPSController TriggerCheck points 100", "press P", "click Save/LoadScreenButton",
+            "click SaveScreenButton", "click SaveGame01Button", "click SaveConfirmButton",
+            "set FPSController TriggerCheck points 200", "press Alpha9", "press Alpha1", "press LeftShift+Alpha2", "press Alpha1");
+        // Each slot writes its own three files beside the other's.
+        Assert.Equal(6, Files(first));
+        // A second Run on the folder loads slot 01 from the main menu by click.
+        var one = new Run(first.DataFolder);
+        one.Do("frames 200", "click MainMenuLoadScreenButton", "click MainMenuLoadGame01Button", "frames 2");
+        Assert.Equal("100", one.Get("FPSController", "TriggerCheck", "points"));
+        // A third Run loads slot two by Shift+2 on the main-menu load screen.
+        var two = new Run(first.DataFolder);
+        two.Do("frames 200", "press Alpha2", "press LeftShift+Alpha2", "frames 2");
+        Assert.Equal("200", two.Get("FPSController", "TriggerCheck", "points"));
+        Assert.Equal("True", two.Get("FPSController", "TriggerCheck", "isActive"));
+    }
+
+    [Fact]
     public void WalkingIntoAutoSaveWritesTheAutomaticSlot()
     {
         var run = new Run().NewGame();
@@ -90,6 +132,23 @@
         Assert.Equal(3, Files(run));
         run.Do("leave");
         Assert.Equal("0", run.Get("FPSController", "TriggerCheck", "autoSaveCheck"));
+    }
+
+    [Fact]
+    public void WalkingIntoAutoSaveAgainReplacesTheAutomaticSlot()
+    {
+        var run = new Run().NewGame();
+        // The volume is first entered with 100 points and left again.
+        run.Do("go LevelCheck1.12", "set FPSController TriggerCheck points 100", "go Auto-Save", "frames 1", "leave");
+        Assert.Equal(3, Files(run));
+        // The second entry, with 200 points, writes over the automatic slot instead of adding
+        // files beside it.
+        run.Do("set FPSController TriggerCheck points 200", "go Auto-Save", "frames 1");
+        Assert.Equal("1", run.Get("FPSController", "TriggerCheck", "autoSaveCheck"));
+        Assert.Equal(3, Files(run));
+        run.Do("leave", "set FPSController TriggerCheck points 0", "frames 2", "press P", "click Save/LoadScreenButton",
+            "click LoadScreenButton", "click LoadGameAutoButton", "frames 2");
+        Assert.Equal("200", run.Get("FPSController", "TriggerCheck", "points"));
     }
 
     [Fact]
@@ -122,6 +181,7 @@
         // main-menu button.
         run.Do("set FPSController TriggerCheck currentHealth -5", "frames 1", "click GameOverScreenMainMenuButton", "frames 2");
         Assert.Equal("True", run.Get("MainMenu", "GameObject", "activeSelf"));
+        Assert.Equal("False", run.Get("FPSController", "TriggerCheck", "isActive"));
         Assert.Equal("False", run.Get("GameOverScreen", "GameObject", "activeSelf"));
     }
 
@@ -137,6 +197,11 @@
         run.Do("set FPSController TriggerCheck isFightingBoss False", "click SaveScreenButton", "click SaveGame01Button", "click SaveCancelButton");
         Assert.Equal("False", run.Get("SaveGameWarningScreen", "GameObject", "activeSelf"));
         Assert.Equal(0, Files(run));
+        // The save screen still works after the cancel: the same slot confirmed this time writes
+        // its three files.
+        run.Do("click SaveGame01Button", "click SaveConfirmButton");
+        Assert.Equal("Game Saved", run.Shown("SaveGameConfirmText"));
+        Assert.Equal(3, Files(run));
     }
 
     [Fact]
@@ -153,5 +218,11 @@
         Assert.Equal("False", run.Get("FPSController", "TriggerCheck", "isActive"));
         Assert.Equal("True", run.Get("MainMenuLoadScreen", "GameObject", "activeSelf"));
         Assert.Equal("1.1", run.Get("FPSController", "TriggerCheck", "levelCheck"));
+        // Shift+2 on the same screen loads the slot that was saved, so the empty slots were
+        // refused for being empty and not because the folder could not be read.
+        run.Do("press LeftShift+Alpha2", "frames 2");
+        Assert.Equal("True", run.Get("FPSController", "TriggerCheck", "isActive"));
+        Assert.Equal("1.12", run.Get("FPSController", "TriggerCheck", "levelCheck"));
+        Assert.Equal("False", run.Get("MainMenuLoadScreen", "GameObject", "activeSelf"));
     }
 }
